A payment entry can name the payment it reverses through `org_payment_no`, but the model gives no help in using that link. Code that wants to know how much of a payment may still be refunded has to match entries and add up amounts itself, and a slip there means refunding too much.

Let a payment report its remaining refundable amount, given the entries of the order. Refunds recorded as positive or negative amounts should both count, the result should never drop below zero, and a refund entry has nothing refundable. A refund in a different coin should raise an error. Existing properties and their defaults must stay as they are.

The class is a plain record: each property hands its backing field out and takes a new value back with no checks. `org_payment_no` is one of those strings, so an entry can say which payment it relates to, but nothing interprets that link. Whoever needs the remaining refundable amount has to decide what counts as a refund, match the numbers and do the subtraction. These rules depend only on the fields of this record, so this type is the natural place for them.

The arithmetic looks trivial, but the setters let through several shapes of data that a quick loop gets wrong. `payment_amount` is a nullable decimal with no restriction on sign, so a refund of 30 can be stored as 30 or as -30. I cannot tell from the type which convention the writers follow, and there may well be a mixture. The calculation therefore has to give the same answer for both.

Take a payment P1 of 100 with two refunds that name it, R1 stored as -30 and R2 stored as 30. Under the present lines the class only returns those stored values, and a caller that simply sums the three amounts gets 100, as if nothing had been refunded. With `GetRefundableAmount`, each refund contributes its absolute value through `GetRefundSize`, so the steps are 100, 70 and 40. The answer is 40, which is what the cashier can still give back.

The absolute value belongs only on the refund side. If I applied it to the payment itself, an entry of -50 with no `org_payment_no` would look like a payment with 50 left to refund, although it is probably money that has already gone out. So the starting value is `_payment_amount` as stored, with null read as zero, and a negative start ends up as zero at the final `Math.Max`. The same floor covers refunds that exceed the payment: 100 with refunds of 70 and 50 comes to -20 and is reported as 0.

To decide what a refund is, I use `org_payment_no` and not `refund_id`. A refund id probably comes from a payment channel, so a cash refund may have none, whereas the original number is what ties one entry to another. `IsRefund` is true when that number is present and differs from the entry's own `payment_no`. The second condition matters because nothing prevents a writer from filling in an ordinary payment's own number, and such a payment must not count as its own refund and cancel itself out.

`IsRefundOf` adds the match against a particular payment and also requires equal `softid` values. Nothing enforces that `payment_no` is unique, so two values of `softid` could plausibly share a number, and a mixed list should not let one reduce the other's balance. The cost is that a refund saved without its `softid` is not matched to a payment that has one. I accept that, because entries of the same order should carry the same value, though whoever loads them still has to check it.

Coins need a decision. Subtracting 30 in one currency from 100 in another is meaningless, and silently skipping such a refund would overstate what is left. Converting through `coin_rate` is the tempting alternative, but the rate is nullable and could be zero, the two entries may carry different rates, and a division brings in rounding that the till would have to agree with. I prefer to throw an `InvalidOperationException` that names both payment numbers. The caller then learns that this case needs a decision instead of receiving a plausible wrong number.

The comparison itself should not be fussier than the data. `HasSameCoin` treats null and empty as the same state, namely that no coin was given, and ignores case, so "usd" and "USD" match. A payment with no coin and a refund with one do count as different and raise the error. That is strict, but assuming a default currency would mean inventing a rule that this record does not contain.

I make these members methods and not properties on purpose. The lowercase properties probably map to table columns or to a serialized payload, and a mapper that walks public properties would pick up a new one and try to write it. Methods avoid that risk, and their capitalised names set them apart from the stored fields. No setter or default changes, so code that only reads and writes the record behaves as before.

The list comes in as an `IEnumerable<wshop_t_payment>`, which needs the `System.Collections.Generic` import and accepts an array, a list or a query result. Entries that do not refund this payment are skipped, including the payment itself, so the caller can pass everything recorded for the order without filtering it. An empty list returns the full amount when that amount is positive. A payment that is itself a refund returns zero before the list is read at all.

Two limits remain with the caller. An entry that appears twice in the list is subtracted twice, and if two payments share both `softid` and `payment_no`, each has the other's refunds counted against it. I extend the comment on `payment_no` to say so, since that is where the lack of a uniqueness check is already described. The calculation also does not judge whether a refund went through, so the caller should pass only entries that stand.

A test should pin the 100, -30 and 30 case to 40, and the over-refunded case to 0. It should also cover a cleared `payment_amount` on either side, a payment whose `org_payment_no` equals its own number, a refund with another `softid`, and a refund entry asked for its own refundable amount. For coins, one null and one empty `coin_no` must match, while two different codes must throw. Together these fix each rule where a later simplification could quietly change the result.

@@ -4,8 +4,13 @@
  * backing field with no checks, so any value, null strings included, is stored as given. Only
  * payment_amount and coin_rate start with values, 0 and 1, so an unset record reads as a zero
  * amount at a rate of one.
+ *
+ * A refund is an entry whose org_payment_no names another payment. The methods build on that link
+ * to tell how much of a payment is left to refund; they are not properties, so that they are not
+ * mistaken for stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Cloud.POS.Model
 {
@@ -33,6 +38,8 @@
         private string _payment_no;
         /// <summary>
         /// payment_no is a plain string, and nothing in this type enforces that it is unique.
+        /// Refunds are matched by it within one softid, so payments that share a number also
+        /// share their refunds.
         /// </summary>
         public string payment_no
         {
@@ -88,6 +95,15 @@
         }
 
         /// <summary>
+        /// The size of a refund entry whichever sign it is recorded with, so -30 and 30 both
+        /// count as 30; a cleared amount counts as zero.
+        /// </summary>
+        private decimal GetRefundSize()
+        {
+            return Math.Abs(_payment_amount ?? 0M);
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         private string _payment_way;
@@ -108,6 +124,18 @@
         }
 
         /// <summary>
+        /// Null and empty both mean that no coin was given, so they match each other.
+        /// </summary>
+        private bool HasSameCoin(wshop_t_payment other)
+        {
+            if (string.IsNullOrEmpty(_coin_no))
+            {
+                return string.IsNullOrEmpty(other._coin_no);
+            }
+            return string.Equals(_coin_no, other._coin_no, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 汇率
         /// </summary>
         private decimal? _coin_rate = 1.0000M;
@@ -203,6 +231,24 @@
         }
 
         /// <summary>
+        /// An entry is a refund when it names another payment; one that names itself is not.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return !string.IsNullOrEmpty(_org_payment_no) && _org_payment_no != _payment_no;
+        }
+
+        /// <summary>
+        /// Tells whether this entry refunds the given payment of the same softid.
+        /// </summary>
+        public bool IsRefundOf(wshop_t_payment payment)
+        {
+            return IsRefund()
+                && _softid == payment._softid
+                && _org_payment_no == payment._payment_no;
+        }
+
+        /// <summary>
         /// 电子礼券号
         /// </summary>
         string _gift_no;
@@ -244,5 +290,34 @@
             get { return _fare_num3; }
             set { _fare_num3 = value; }
         }
+
+        /// <summary>
+        /// Works out how much of this payment can still be refunded, in its own coin.
+        /// </summary>
+        /// <param name="entries">Entries recorded for the order; unrelated ones are ignored.</param>
+        /// <returns>Never below zero, and zero for an entry that is itself a refund.</returns>
+        /// <exception cref="InvalidOperationException">A refund of this payment is in another coin.</exception>
+        public decimal GetRefundableAmount(IEnumerable<wshop_t_payment> entries)
+        {
+            if (IsRefund())
+            {
+                return 0M;
+            }
+
+            decimal left = _payment_amount ?? 0M;
+            foreach (wshop_t_payment entry in entries)
+            {
+                if (!entry.IsRefundOf(this))
+                {
+                    continue;
+                }
+                if (!entry.HasSameCoin(this))
+                {
+                    throw new InvalidOperationException("Refund " + entry._payment_no + " is not in the coin of payment " + _payment_no + ".");
+                }
+                left -= entry.GetRefundSize();
+            }
+            return Math.Max(left, 0M);
+        }
     }
 }
